The code that fills in the properties of a parameter node is harder to follow than what it does. It tests for a user-defined type with the same comparison written twice, tests it again further in with a branch that can never run, and tracks name parts with flags whose names say the opposite of what they hold. The same type test is also spelled out separately for the leaf state and the child lookup. Simplify this so that the rule reads once and plainly. Displayed properties, their order, the leaf state and child nodes must stay exactly as they are.

The knot is in the way the Data Type and Base Type properties are prepared. The outer condition compares type with PLSQLType.USERDEFINEDTYPE and then, after an "or", compares it with the same value again. The second half can never change the outcome. It looks as if two different type values were once meant here, but that is only a guess, and nothing in the condition tells me what the other value would be.

Inside that block the same comparison comes a third time, now with an else that sets val to pLType. Since type is a local that nothing reassigns in between, the inner test is always true when it is reached, so the else is dead. The comment above it describes two kinds of type, one showing the enum name and one showing only the qualified name, and the second kind never happens. A reader who trusts the comment is misled about what the property grid shows.

Once the dead branch is gone, both live paths do the same thing: val becomes Connection.PLSQLTypeEnumValue(type), whether the type is user-defined or not. So there is no need for a choice at all, and a single assignment after the name has been built covers both. The only real difference for a user-defined type is the extra Base Type property, and I want the code to say exactly that.

The flags get in the way too. isFirst starts false and turns true once a part has been written, which is the reverse of its name. isScalarType is set only for user-defined types, which is hardly what anyone calls scalar. I can drop isFirst entirely, because "something has been written already" is the same as pLType being non-empty: it starts as String.Empty and only non-empty parts are ever appended. The other flag becomes isUserDefinedType, which is what it has always meant.

For the name itself, a short loop over the schema, the package name and the type name replaces three near-identical blocks. Take schema "HR", package "PKG" and type "T". Today the first block writes "HR", the second adds a dot and "PKG", the third adds a dot and "T", giving "HR.PKG.T". In the loop, the first part finds pLType empty and writes no dot, and the next two each find it non-empty and write one, so the result is again "HR.PKG.T".

With an empty package name, the present code skips the second block, isFirst is still true from the schema, and the result is "HR.T". The loop skips the empty part and reaches "T" with pLType at "HR", so it also gives "HR.T". With only the type name filled, both give "T". If all three are empty, both leave pLType empty, and the Base Type property is still added because it depends on the type and not on the text. I keep that rather than testing pLType for content.

String.Join over filtered parts would be an alternative, but it needs either a list to collect the non-empty parts or a query, which is no shorter here. I also resist switching the length tests to String.IsNullOrEmpty. Today a null part raises a NullReferenceException at its Length, and the child lookup does allow for a null UDTPackageName, so the case is at least imaginable. Tolerating it would be a change in behaviour, and that deserves its own decision. The loop reads Length on each part and so fails the same way, still before any of these properties is added.

The comparison with USERDEFINEDTYPE also decides the leaf state in the constructor and guards the child lookup. I give it one small static helper, IsUserDefinedType, and use it in all three places. The helper deliberately does not accept null. The constructor keeps its own param != null test in front, since its comment explains that methods without parameters can pass null there. If the helper quietly returned false for null, the child lookup would stop failing on a null m_param, which is a difference I do not want to slip in.

Nothing changes for callers. The function, procedure and object type method nodes construct this class with a parameter, an ordinal and two flags, and that signature stays put. The helper is private and the locals never leave their method. The remaining conditions of the child lookup, on the package name and on m_isInLineUDT, stay as they stand, because they are a separate rule about which user-defined types can be expanded.

A test should pin down the property grid for a user-defined parameter with all three name parts, one with an empty package name, and one of a built-in type. The first two should show the enum name as data type followed by a base type of "HR.PKG.T" and "HR.T", while the third should have no base type at all. It is also worth checking that a null parameter still yields a leaf and a user-defined one does not. Such nodes probably need a live connection context, so a manual pass through the explorer may be the practical route.

@@ -82,8 +82,7 @@
             // like INT4, sys.ODCINUMBERLIST.EXTEND and SYS.ODCINUMBERLIST.TRIM
             // or
             // SYS.XMLTYPE.FRAGMENT - not sure why
-            if ((param != null)
-				&& param.DataType.PLSQLType == PLSQLType.USERDEFINEDTYPE)
+            if ((param != null) && IsUserDefinedType(param))
 			{
 				IsLeaf = false;
 			}
@@ -121,59 +120,33 @@
 
 			PLSQLType type = m_param.DataType.PLSQLType;
 			string pLType=String.Empty;
-			bool isScalarType = false;
+			bool isUserDefinedType = IsUserDefinedType(m_param);
 
 			// The type name joins non-empty parts with dots, for schema "HR", package "PKG" and
 			// type "T" giving "HR.PKG.T"; empty parts and their dots are left out.
-			if ((type == PLSQLType.USERDEFINEDTYPE) || (type == PLSQLType.USERDEFINEDTYPE))
-			{
-				bool isFirst = false;
-                if (m_param.DataType.TypeSchema.Length != 0)
+			if (isUserDefinedType)
+			{
+				foreach (string part in new string[] { m_param.DataType.TypeSchema,
+					m_param.DataType.UDTPackageName, m_param.DataType.UserDefinedType })
 				{
-					pLType += m_param.DataType.TypeSchema;
-                    isFirst = true;
+					if (part.Length == 0)
+						continue;
+					if (pLType.Length != 0)
+						pLType += ".";
+					pLType += part;
 				}
-
-                if (m_param.DataType.UDTPackageName.Length != 0)
-				{
-					if (isFirst)
-                        pLType += ".";
-                    
-					pLType += m_param.DataType.UDTPackageName;
-                    isFirst = true;
-				}
-				if (m_param.DataType.UserDefinedType.Length != 0)
-				{
-                    if (isFirst)
-                        pLType += ".";
-                    else 
-                        isFirst = true;
-					pLType += m_param.DataType.UserDefinedType;
-				}
-
-                // Object types show the enum name as data type and the qualified name as a
-                // separate base type property; UDTs show only the qualified name.
-                if (type == PLSQLType.USERDEFINEDTYPE)
-				{
-					val=Connection.PLSQLTypeEnumValue(type);
-					isScalarType = true;
-				}
-				else
-				{
-					val = pLType;
-				}
-			}
-			else
-			{
-				val = Connection.PLSQLTypeEnumValue(type);
-			}
+			}
+
+			// Every type shows its enum name as data type; a UDT also shows the qualified name
+			// as a separate base type property.
+			val = Connection.PLSQLTypeEnumValue(type);
 
 
 			Properties.AddProperty(new OracleUILProperty(
 				OracleRESStr.PropNameDataType, val, 
 				OracleRESStr.PropDescDataType, 
 				OracleRESStr.PropCatMisc)); 
-            if(isScalarType)
+            if(isUserDefinedType)
 			{
 				Properties.AddProperty(new OracleUILProperty(
 					OracleRESStr.PropNameBaseType, pLType, 
@@ -221,7 +194,7 @@
 				{
 					// A UDT with no package name that is not inline is looked up as an object type
 					// first, then as a collection type; if neither is found, no child is added.
-					if(m_param.DataType.PLSQLType == PLSQLType.USERDEFINEDTYPE 
+					if(IsUserDefinedType(m_param)
 						&& (m_param.DataType.UDTPackageName == null 
 						|| m_param.DataType.UDTPackageName.Trim().Length == 0)
 						&& !m_isInLineUDT)
@@ -263,6 +236,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the parameter, which must not be null, has a user-defined type
+		/// </summary>
+		/// <param name="param"></param>
+		static private bool IsUserDefinedType(Parameter param)
+		{
+			return param.DataType.PLSQLType == PLSQLType.USERDEFINEDTYPE;
+		}
+
 		#region data members
 		static private string g_strRetVal = OracleSVCRes.GetString(OracleRESStr.NodeCaptionReturnValue);
 		static private string g_strTypeName = OracleSVCRes.GetString(OracleRESStr.NodeTypeParam);
